When a swipe panel becomes the target, all of its configured intro tween groups start in the same instant, so a panel built from several groups cannot bring its content in one piece after another. Designers should be able to set, per panel, a pause between one intro group and the next, following the order of the list. If the player leaves before the intro has finished starting, the groups still waiting should not start. Listeners for the panel being targeted should still hear about it immediately, and panels that set no pause must behave as they do now.

GainedTargeting walks m_IntroTweens in a plain for loop and calls PlayTweenGroupForward for every name that DoesGroupExist accepts. Nothing separates one iteration from the next, so every group begins within the same call. The field is an array, which invites the reading that the groups form a sequence, but its order has no real effect on timing beyond the order of calls inside a single frame. A designer who wants a title to arrive before the buttons has to build that offset into the tweens themselves.

What I want is one number per panel: the time between the start of one group and the start of the next. A serialized float next to m_IntroTweens fits how the rest of the panel is configured. Its default is zero, and zero has to mean the present behaviour, because existing panels carry no value for the field and will pick up that default. So I keep the current loop as it stands, in a helper of its own, and only take the timed route when the delay is above zero. A negative value typed in by mistake also falls to the immediate route.

There is a tempting alternative in the class already: OnTweenGroupComplete receives a finished group's id and an event name, so each group could start when the previous one ends. I decide against it. The intro list holds names while the callback carries an integer id, and nothing here ties the two together; I would be guessing that the event name equals the group name. It would also stall the whole intro if a group loops or never reports completion. Measuring from start to start depends on neither, and lets groups overlap, which is usually what a cascading entrance wants.

A coroutine is the natural tool, since the class is a MonoBehaviour and the wait is just a few frames. StartCoroutine runs the body up to its first yield straight away, so the first available group still begins inside GainedTargeting, exactly as it does today. Only the second and later groups wait. I count the wait with Time.unscaledDeltaTime instead of using WaitForSeconds, because a menu can be open while the time scale is zero, and a scaled wait would then never end and leave part of the panel without its intro.

Take a panel with the names A, B and C, where the controller has no group B, and a delay of 0.2. Under the present lines A and C both start in the same call and B is skipped. Under the new ones A starts in that call, B is passed over before any waiting happens, and C starts on the first frame where the accumulated time reaches 0.2. With frames of 0.08 seconds that is the third frame after, at 0.24. A missing name therefore costs no time, which matters because the default list may name a group that a given panel does not have. With the delay at 0, the same panel starts A and C together as before.

The moment at which OnPanelTargeted is raised needs a deliberate choice. Today it comes after the loop, in the same call. I could hold it back until the last group has started, but the event says that the panel is targeted, not that its intro is over, and a subclass calling the base method may well rely on the event having fired by the time the call returns. So it stays synchronous, with a comment saying that groups may still be waiting at that point.

Spreading the intro over time creates a state that does not exist now: the panel can lose targeting halfway through. LostTargeting is empty today, so it becomes the place to cancel the pending groups. OnParentScreenPopped gets the same treatment, because I cannot assume from these hooks that popping the screen always goes through LostTargeting first. Groups that have already started are left alone; only the ones still waiting are dropped, and the next GainedTargeting runs the list again from the top.

GainedTargeting also cancels any earlier run before it starts a new one. Without that, two quick calls in a row would leave two routines interleaving their groups. It also covers a subclass that overrides LostTargeting without calling the base: its waiting groups carry on and start late, which is harmless, and they cannot collide with the next intro. MainMenuPanelController overrides GainedFocus and LostFocus, and I leave both of those hooks untouched, so it needs no change for this.

Two engine details shape the rest. StartCoroutine fails on an inactive game object, whereas the present loop has no such restriction, so when the object is not active in the hierarchy I fall back to starting everything together. And since m_TweenController can be assigned from the inspector, it may sit on another object that is destroyed during a wait, so the routine checks it again after each pause and gives up if it is gone. If the panel itself is deactivated mid-intro, Unity drops the routine, and the remaining groups start only with the next targeting.

The comments have to follow. The class header calls the targeting and parent-screen hooks empty and names only Awake and GainedTargeting as needing a base call, neither of which holds afterwards. The summary on m_IntroTweens places the skipping in GainedTargeting, so I reword it and add that a skipped name takes up no delay.

A test should pin down the zero-delay case first: every existing group started, in list order, before GainedTargeting returns. With a positive delay it should check that only the first existing group has started when OnPanelTargeted fires, that a missing name adds no pause, and that calling LostTargeting during a wait keeps later groups from starting. Targeting the panel again during a wait should give one fresh sequence, not two overlapping ones.

@@ -1,11 +1,13 @@
 /*
  * Gives swipe-menu panels a shared base: Awake links the panel to its UISwipeMenuPanel and tween
- * controller, and GainedTargeting plays the configured intro tween groups before raising
- * OnPanelTargeted. Focus, targeting and parent-screen hooks are empty virtuals for subclasses to
- * override, and any override of Awake or GainedTargeting needs to call the base to keep this
- * wiring.
+ * controller, and GainedTargeting starts the configured intro tween groups, together or spaced by
+ * a delay, and raises OnPanelTargeted. LostTargeting and OnParentScreenPopped drop the groups that
+ * are still waiting to start. The other focus and parent-screen hooks are empty virtuals for
+ * subclasses to override, and any override of Awake, GainedTargeting, LostTargeting or
+ * OnParentScreenPopped needs to call the base to keep this wiring.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public abstract class SwipePanelController : MonoBehaviour, ISwipeMenuPanel {
@@ -16,12 +18,18 @@
 	[Header("Misc."), Tooltip("Should this panel allow the profile display to be active."), SerializeField] bool m_AllowProfileBar;
     bool m_PanelFlag;
     /// <summary>
-    /// Names the tween controller doesn't have are skipped in GainedTargeting, so a panel without a
-    /// matching group plays nothing.
+    /// Names the tween controller doesn't have are skipped when the intro plays and take up no
+    /// delay, so a panel without a matching group plays nothing.
     /// </summary>
     [SerializeField, Tooltip("List of tween group names to play when ShowMenu is called.")] string[] m_IntroTweens = new string[]{jf.axu(375682807)};
+    /// <summary>
+    /// Measured from the start of one group to the start of the next, in list order.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds between the start of one intro tween group and the next. 0 starts them all together.")] float m_IntroTweenDelay = 0f;
 
     UISwipeMenuPanel m_SwipeMenuPanel;
+    // The spaced intro started last; it may already have run to its end.
+    Coroutine m_IntroRoutine;
 
 
     /**
@@ -74,29 +82,85 @@
 	protected virtual void OnTweenGroupComplete(int groupId, string eventName) {}
 
 
+	/**
+	 * Intro tweens
+	 */
+
+	private void PlayIntroTweensTogether() {
+		for (int i = 0; i < m_IntroTweens.Length; i++) {
+			if (m_TweenController.DoesGroupExist(m_IntroTweens[i])) {
+				m_TweenController.PlayTweenGroupForward(m_IntroTweens[i], false);
+			}
+		}
+	}
+
+	private IEnumerator PlayIntroTweensSpaced() {
+		bool anyStarted = false;
+
+		for (int i = 0; i < m_IntroTweens.Length; i++) {
+			if (!m_TweenController.DoesGroupExist(m_IntroTweens[i])) {
+				continue;
+			}
+
+			if (anyStarted) {
+				// Unscaled time, so the intro still completes while the time scale is zero.
+				float elapsed = 0f;
+				while (elapsed < m_IntroTweenDelay) {
+					yield return null;
+					elapsed += Time.unscaledDeltaTime;
+				}
+
+				// The controller can live on another object and be destroyed during the wait.
+				if (m_TweenController == null) {
+					yield break;
+				}
+			}
+
+			m_TweenController.PlayTweenGroupForward(m_IntroTweens[i], false);
+			anyStarted = true;
+		}
+	}
+
+	// Groups that have already started keep playing, only the waiting ones are dropped.
+	private void StopIntroTweens() {
+		if (m_IntroRoutine != null) {
+			StopCoroutine(m_IntroRoutine);
+			m_IntroRoutine = null;
+		}
+	}
+
+
 	public virtual void GainedFocus() { }
 
 	public virtual void LostFocus() { }
 	
 	// normalised target intro overrides
 	public virtual void GainedTargeting() {
+		StopIntroTweens();
+
 		if (this.m_TweenController != null) {
-			for (int i = 0; i < m_IntroTweens.Length; i++) {
-				if (this.m_TweenController.DoesGroupExist(m_IntroTweens[i])) {
-					this.m_TweenController.PlayTweenGroupForward(m_IntroTweens[i], false);
-				}
+			// Coroutines can't be started on an inactive object, so play without spacing there.
+			if (m_IntroTweenDelay > 0f && gameObject.activeInHierarchy) {
+				m_IntroRoutine = StartCoroutine(PlayIntroTweensSpaced());
+			} else {
+				PlayIntroTweensTogether();
 			}
 		}
 
+        // Raised right away, even if some intro groups are still waiting to start.
         if (m_PanelTargeted != null)
         {
             m_PanelTargeted();
         }
     }
 
-	public virtual void LostTargeting() {}
+	public virtual void LostTargeting() {
+		StopIntroTweens();
+	}
 
 	public virtual void OnParentScreenPushed() {}
 
-	public virtual void OnParentScreenPopped() {}
+	public virtual void OnParentScreenPopped() {
+		StopIntroTweens();
+	}
 }
